The phase rule tests reload the player's progress after a level is saved and after a reward is claimed, but then repeat only a few of their checks. A game that locks phase 3 again, or offers a claimed reward a second time, after a restart would still pass. Every unlock and claim rule checked right after the action should also hold once progress is loaded back. There should also be a case with two full phases, where claiming one reward leaves the other claimable, because nothing covers two pending rewards today.

The tests that change state follow the same pattern: act, check the running game, call Logic.Common.InitPlayer to load the progress again, then check a little more. The weakness is in that last step. What is asserted after the reload is a much smaller set than what is asserted before it, or a different set altogether, so rules that matter to a returning player are pinned only for the session in which the action happened.

In the unlock test, five facts are checked right after SaveLevel: phases 3 and 4 are open, phase 5 is closed, level 16 is open and level 21 is closed. After InitPlayer only phase 4 and the star total of 15 are looked at. Suppose the save drops the unlock of phase 3 but keeps that of phase 4. Before the reload IsUnlockPhase(3) is true, after it is false, and the present lines pass because they never ask again. The same holds for phase 5 wrongly opening on load, or level 16 closing.

In the reward test the split is sharper. CanRewardPhase(1) and HasPhaseReward are checked only before InitPlayer, and IsRewardPhase only after it. The rule is that a reward can be claimed once, and the way a player would most easily break it is to claim, restart and claim again. If CanRewardPhase(1) came back true after the load while IsRewardPhase(1) was also true, the present assertions would all hold: false and false before, true and false after. Asked again after the load, CanRewardPhase(1) returns true where false is required, and the test fails as it should.

The simplest repair is to copy the assertions below each InitPlayer call. I decide against that, because two hand-kept lists are exactly how the present gap arises: someone adds a check to one and forgets the other. Instead I want one list of checks that is run twice, with the reload in between. A small private helper taking an Action does this, and each test then states its rules once. It needs the System namespace imported for Action, and nothing else new.

The helper calls the checks, calls Logic.Common.InitPlayer, and calls the checks again. I keep InitPlayer as the reload because Load already ends with it after writing the saved values, and both tests already use it for this purpose. Rebuilding the whole scene would be closer to a real restart, but Load also picks the save folder and writes its own data, so reusing it would overwrite the very progress whose survival is in question. The helper therefore covers the loading of progress and not the start of the program, which is the right scope for rules about saved phases.

Not every assertion moves inside. The star total of 15 in the unlock test stays where it is, after the reload. It is asserted only there today, and I have no need to claim that the running game reports the same total at the earlier moment. In the reward test, on the other hand, I do ask IsRewardPhase at both moments. That is a slightly stronger demand than now, but since CanRewardPhase(1) is already required to be false straight after the claim, the claimed mark is probably set in memory at that point too. I also add that phase 2 stays unclaimable, so a claim on phase 1 cannot open it.

The second gap is about more than one reward. The existing claim test loads ten levels of which the last has two stars, so it probably leaves phase 2 one star short, and it expects HasPhaseReward to be false after the claim on phase 1. An implementation that stops looking as soon as it finds a claimed phase would return false there and pass. A player with two finished phases would then lose the hint that a second reward is waiting.

So I want a case with ten levels at three stars each and phases 1 and 2 both saved with 15 stars. After RewardPhase(1), phase 1 must not be claimable, phase 2 must be, and HasPhaseReward must be true. With the faulty search just described, HasPhaseReward gives false and the new case fails, whereas today nothing notices. After RewardPhase(2), neither phase is claimable and HasPhaseReward is false. Both groups of checks run before and after a reload.

That order also covers something a single claim cannot. The second claim is made on progress that has itself been loaded back, because the first group of checks ends after InitPlayer. If saving the second claim lost the first one, CanRewardPhase(1) would turn true again in the last group. That is why I ask about phase 1 a second time there, although it has been answered once already.

One assumption should be confirmed by running the suite: that 15 stars is full for phase 2 as it is for phase 1. Ten levels at three stars give 30, split evenly over the two phases, so this is likely, but the shipped tables decide it. If a table differs, the fixture's number is what has to be adjusted, not the rule.

No existing check is weakened. Every assertion made today is still made at the moment it is made today, and several gain a second moment. The Load helper keeps its parameters, and no game code is involved. The class comment should mention that unlocks and claims are checked after a reload as well, since that becomes part of what these tests promise and a reader adding a new rule should know to use the same route.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using BralaVik;
@@ -7,6 +8,7 @@
 /// <summary>
 /// The phase rules under the level list and the phase screens, on the shipped tables: which
 /// phases stars unlock, the state each phase is shown in, and the reward that can be claimed once.
+/// Unlocks and claims are checked in the running game and again after the progress is reloaded.
 /// </summary>
 [Collection("game")]
 public class PhaseRuleTests
@@ -32,6 +34,17 @@
         Logic.Common.InitPlayer();
     }
 
+    /// <summary>
+    /// Runs the checks on the running game, then again once the player's progress has been
+    /// loaded back from what the game saved.
+    /// </summary>
+    private static void AssertNowAndAfterReload(Action check)
+    {
+        check();
+        Logic.Common.InitPlayer();
+        check();
+    }
+
     [Fact]
     public void SavingALevelUnlocksEveryPhaseItsStarsReachAndKeepsTheRestLocked()
     {
@@ -48,13 +61,14 @@
         Logic.Level.AddPhaseStars(1, 1);
         Logic.Level.SaveLevel();
 
-        Assert.True(Logic.Level.IsUnlockPhase(3));
-        Assert.True(Logic.Level.IsUnlockPhase(4));
-        Assert.False(Logic.Level.IsUnlockPhase(5));
-        Assert.True(Logic.Level.IsUnlockLevel(16));
-        Assert.False(Logic.Level.IsUnlockLevel(21));
-        Logic.Common.InitPlayer();
-        Assert.True(Logic.Level.IsUnlockPhase(4));
+        AssertNowAndAfterReload(() =>
+        {
+            Assert.True(Logic.Level.IsUnlockPhase(3));
+            Assert.True(Logic.Level.IsUnlockPhase(4));
+            Assert.False(Logic.Level.IsUnlockPhase(5));
+            Assert.True(Logic.Level.IsUnlockLevel(16));
+            Assert.False(Logic.Level.IsUnlockLevel(21));
+        });
         Assert.Equal(15, Logic.Level.GetAllLevelStars());
     }
 
@@ -82,6 +96,34 @@
     }
 
     [Fact]
+    public void ClaimingOnePhaseRewardLeavesTheOtherToBeClaimed()
+    {
+        // Phases 1 and 2 both have all their stars, so two rewards are waiting.
+        Load(new[] { 3, 3, 3, 3, 3, 3, 3, 3, 3, 3 }, new Dictionary<int, PhaseSaveData>
+        {
+            { 1, new PhaseSaveData { Stars = 15, IsUnlock = true } },
+            { 2, new PhaseSaveData { Stars = 15, IsUnlock = true } },
+            { 3, new PhaseSaveData { IsUnlock = true } },
+        }, 10);
+
+        Logic.Level.RewardPhase(1);
+        AssertNowAndAfterReload(() =>
+        {
+            Assert.False(Logic.Common.CanRewardPhase(1));
+            Assert.True(Logic.Common.CanRewardPhase(2));
+            Assert.True(Logic.Common.HasPhaseReward());
+        });
+
+        Logic.Level.RewardPhase(2);
+        AssertNowAndAfterReload(() =>
+        {
+            Assert.False(Logic.Common.CanRewardPhase(1));
+            Assert.False(Logic.Common.CanRewardPhase(2));
+            Assert.False(Logic.Common.HasPhaseReward());
+        });
+    }
+
+    [Fact]
     public void APhaseRewardCanBeClaimedOnlyWhenItsStarsAreFullAndOnlyOnce()
     {
         Load(new[] { 3, 3, 3, 3, 3, 3, 3, 3, 3, 2 }, new Dictionary<int, PhaseSaveData>
@@ -97,10 +139,13 @@
 
         Logic.Level.RewardPhase(1);
 
-        Assert.False(Logic.Common.CanRewardPhase(1));
-        Assert.False(Logic.Common.HasPhaseReward());
-        Logic.Common.InitPlayer();
-        Assert.True(Logic.Level.IsRewardPhase(1));
-        Assert.False(Logic.Level.IsRewardPhase(2));
+        AssertNowAndAfterReload(() =>
+        {
+            Assert.False(Logic.Common.CanRewardPhase(1));
+            Assert.False(Logic.Common.CanRewardPhase(2));
+            Assert.False(Logic.Common.HasPhaseReward());
+            Assert.True(Logic.Level.IsRewardPhase(1));
+            Assert.False(Logic.Level.IsRewardPhase(2));
+        });
     }
 }
